Undoable collection moves can only shift an item by one position. Moving a column or a leaderboard several places in one user action today takes a chain of single-step commands, so the undo history gets one entry per step and undoing that action means undoing each step in turn. A caller should be able to record a multi-position move as one command that undoes in one go. Existing callers that build commands with today's arguments must see no change, and a step count below one should be refused when the command is built.

The command stores a target collection, an item, an index and a mode. For MoveUp and MoveDown, both Execute and Inverse look the item up with IndexOf at call time and then call Move with a destination that is the found index minus one or plus one. The stored m_index plays no part in a move, and the distance is the literal 1 written into four separate Move calls, two in Execute and two in Inverse. Nothing lets a caller ask for any other distance.

This is the cause of the gap. A view model that wants to move a column from the bottom of the list to the top has to queue several single-step commands. Each one goes through the undo system on its own, so undo history and redo behaviour follow the steps instead of the gesture the user made. The column move handlers in the leaderboard view model already build these commands with index -1 and MoveUp or MoveDown, so the class is plainly meant to be the unit of undo for a reorder.

I want an optional step count held on the command itself. The existing four-argument constructor keeps its exact signature and chains to a new five-argument constructor with a count of 1. Every current call site, including the ones in ViewModelBase and the configuration view model that pass index and mode, therefore compiles unchanged and behaves as it does today. The new constructor stores the count in a field, and the four Move calls use that field in place of the literal 1. Inverse still picks its opposite mode through InvMode, so an executed MoveUp by n is undone by a MoveDown by the same n. I also expose the count through a read-only Steps property so a caller or a test can see how far a command moves its item.

I considered adding a new mode to the enum, something like a move to an absolute index. I would rather not. The enum lives in another file, InvMode would need a pairing for the new value, and an absolute destination is awkward to invert without also recording where the item started. A step count fits what the code already does: the position is found fresh, shifted by a signed amount, and shifted back by the opposite amount, which is the symmetry Inverse already depends on. I also considered clamping a shift that would run past either end of the collection. Clamping would quietly break undo, though. Moving up by three from index 1 would land at 0, and the inverse MoveDown by three would then land at 3 rather than 1. So I leave the bounds alone. An out-of-range shift reaches ObservableCollection.Move and throws ArgumentOutOfRangeException, just as a one-step MoveUp at index 0 does today.

The count has to be validated, because zero or a negative number would make a move do nothing or go the wrong way while still claiming its mode. The new constructor throws ArgumentOutOfRangeException for steps below 1, naming the parameter and carrying the value. That needs a using for System, which the file does not import yet, so I add it rather than spelling out the namespace at the throw. Insert and Remove ignore the count, and I say so in the constructor's summary.

Take a collection a, b, c, d and a MoveUp command on d. Under the current lines, Execute finds d at 3 and calls Move(3, 2), giving a, b, d, c, and getting d to the top needs three such commands. Under the new lines, a command built with steps 2 calls Move(3, 1) and gives a, d, b, c. Inverse maps MoveUp to MoveDown, finds d at 1, and calls Move(1, 3), which restores a, b, c, d. A command built with the old constructor calls Move(3, 2), exactly as before.

Some edge cases remain. Duplicates behave as today, since IndexOf still finds the first equal item whatever the count. The comment in InvMode notes that an unexpected enum value maps to MoveUp. On such a value Execute still does nothing, while Inverse now shifts up by the stored count rather than by one. That only differs for commands built with the new constructor, so existing commands keep their current behaviour. The explanatory comment inside Execute talks about an item at index 3 moving to 2. I keep that example but extend it to cover the count and the throw past either end. I also update the Inverse summary and the header comment so none of them claims a fixed one-place shift.

Nothing else in the file has to change. InvMode already pairs MoveUp with MoveDown, and Insert and Remove keep using m_index and equality lookup as before.

Tests should pin down four things. A multi-step MoveUp and a multi-step MoveDown each round-trip through Execute and Inverse back to the original order. The four-argument constructor reports Steps of 1 and moves by one. A step count of 0 throws ArgumentOutOfRangeException at construction. A shift past either end throws from Execute. The existing single-step cases in the undo tests should keep passing unchanged.

@@ -3,8 +3,11 @@
  * constructor captures the collection, item, index and mode. Execute carries out that mode, and
  * Inverse carries out the opposite mode chosen by InvMode, using the same item and index. Insert
  * uses the stored index, while Remove and the moves find the item by equality at call time, so
- * Inverse expects to run after Execute on a collection still holding that item.
+ * Inverse expects to run after Execute on a collection still holding that item. MoveUp and MoveDown
+ * shift the item by a step count, one unless the constructor is given another, and Inverse shifts
+ * it back by the same count.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace GameConfig.UndoSystem
@@ -15,10 +18,30 @@
         private T m_data;
         private int m_index;
         private ModifyCollectionMode m_mode;
+        private int m_steps;
 
         public ModifyCollectionCommand(ObservableCollection<T> target, T data, int index, ModifyCollectionMode mode)
+            : this(target, data, index, mode, 1)
         {
-            m_target = target; m_data = data; m_mode = mode; m_index = index;
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but MoveUp and MoveDown shift the item by steps
+        /// positions instead of one. Insert and Remove ignore steps. Throws if steps is below 1.
+        /// </summary>
+        public ModifyCollectionCommand(ObservableCollection<T> target, T data, int index, ModifyCollectionMode mode, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A move must shift the item by at least one position.");
+            m_target = target; m_data = data; m_mode = mode; m_index = index; m_steps = steps;
+        }
+
+        /// <summary>
+        /// Number of positions a MoveUp or MoveDown shifts the item.
+        /// </summary>
+        public int Steps
+        {
+            get { return m_steps; }
         }
 
         public void Execute()
@@ -29,21 +52,23 @@
                 m_target.Remove(m_data);
             else if (m_mode == ModifyCollectionMode.MoveUp)
             {
-                // The item's position is looked up fresh on each call, so an item found at index 3
-                // moves to 2; the stored m_index is not used by the moves.
+                // The item's position is looked up fresh on each call and shifted by m_steps, so with
+                // one step an item found at index 3 moves to 2, and with two steps to 1; the stored
+                // m_index is not used by the moves. A shift past either end throws from Move.
                 int oldIndex = m_target.IndexOf(m_data);
-                m_target.Move(oldIndex, oldIndex - 1);
+                m_target.Move(oldIndex, oldIndex - m_steps);
             }
             else if (m_mode == ModifyCollectionMode.MoveDown)
             {
                 int oldIndex = m_target.IndexOf(m_data);
-                m_target.Move(oldIndex, oldIndex + 1);
+                m_target.Move(oldIndex, oldIndex + m_steps);
             }
         }
 
         /// <summary>
         /// Undoes Execute by running the opposite mode: an executed Insert becomes a Remove of
-        /// m_data, and an executed MoveUp becomes a MoveDown of the same item.
+        /// m_data, and an executed MoveUp becomes a MoveDown of the same item by the same number
+        /// of steps.
         /// </summary>
         public void Inverse()
         {
@@ -55,12 +80,12 @@
             else if (invMode == ModifyCollectionMode.MoveUp)
             {
                 int oldIndex = m_target.IndexOf(m_data);
-                m_target.Move(oldIndex, oldIndex - 1);
+                m_target.Move(oldIndex, oldIndex - m_steps);
             }
             else if (invMode == ModifyCollectionMode.MoveDown)
             {
                 int oldIndex = m_target.IndexOf(m_data);
-                m_target.Move(oldIndex, oldIndex + 1);
+                m_target.Move(oldIndex, oldIndex + m_steps);
             }
         }
 
